The patient comparer can only order patients by their smallest study ordinal, ascending. Code that works through patients from the latest study back to the earliest has no matching order. Reversing the sorted list is not a substitute, because each patient is still ranked by its smallest ordinal, and null or study-less patients move to the end.

Let the caller ask for an order that ranks each patient by its largest study ordinal, largest first. Null patients and patients without studies should stay at the front in that order too. Code that asks for nothing special must get today's order.

PatientStudiesOrdinalComparer knows a single order. Compare fetches one study per patient through GetLowestOrdinal and returns firstStudy.Ordinal.CompareTo(secondStudy.Ordinal), so the patient with the smaller lowest ordinal comes first. Both halves of that rule are fixed in the code: which study stands for the patient, and in which direction the ordinals run. The class offers no way to influence either.

That is fine for going through studies from the first ordinal upwards. For going from the last ordinal downwards, the natural rule is the mirror image: the patient who owns the largest ordinal comes first, then the patient with the next largest maximum, and so on. A caller who wants this today has to write a second comparer or try to get by with the existing one.

The tempting shortcut is to sort with the present comparer and reverse the result, and it gives the wrong answer as soon as patients have several studies whose ordinals interleave. Take patient A with ordinals 1 and 9, and patient B with ordinals 4 and 5. Today the comparison is 1 against 4, so A sorts ahead of B, and reversing yields B, then A. Going down from the top, however, ordinal 9 belongs to A, so A should still be first. With the new order the comparison is 9 against 5 with the direction turned round, and A stays ahead.

A simpler pair shows the plain change of direction. If the first patient has only ordinal 1 and the second only ordinal 4, Compare returns a negative number today, and it continues to do so by default. Under the highest-first order the same call compares 4 with 1 and returns a positive number, so the patient with ordinal 4 goes first.

The choice therefore has to control the representative study and the direction together. Offering them as two independent switches would allow combinations such as the largest ordinal ascending, which nothing in this code calls for. I prefer one enum, StudyOrdinalOrder, with LowestFirst and HighestFirst. A bool constructor argument would also work, but a call that passes a bare true says nothing about which order it selects, whereas the enum member reads clearly at the call site.

I do not want to write a second scanning method next to GetLowestOrdinal that differs by one operator, nor repeat the test for the order in several places. Both the scan and the final return ask the same question, namely which of two studies comes first. So a small private method, CompareOrdinals, answers it for the chosen order. The final return passes it the two representative studies, and the scan uses it to decide whether the current study replaces the one held so far. The direction is then decided in exactly one place, and the two halves of the rule cannot drift apart.

With that in place the scan is no longer about the lowest ordinal, so the names GetLowestOrdinal and lowStudy would mislead. I rename them to GetRankingStudy and rankingStudy. The method is private and Compare calls it for both patients, so the rename does not reach other classes. Its summary has to change as well, because it promises the smallest Ordinal.

Ties need care. The scan replaces the held study only when lowStudy.Ordinal > PatientStudy.Ordinal, so on equal ordinals the earliest study in list order is kept. The new test is CompareOrdinals(PatientStudy, rankingStudy) < 0, which is also strict, so equal ordinals keep the earlier study in both orders. For the default order it asks the same question as the old operator. Ordinal is probably an integer, and for integers the two forms agree on every value.

Null patients and patients with no studies are the other decision. The header comment states that null patients sort before non-null ones, and that a patient with no studies sorts before one with studies. Those entries have no ordinal, so an option about ordinals has no reason to move them. I leave them at the front in both orders, which also means that a caller who skips such leading entries can do so whichever order was used. HighestFirst is therefore deliberately not an exact reversal of LowestFirst, and the summary on Compare should say so.

Existing code must not notice any of this. The class has no explicit constructor before its IComparer region, and it is probably created with no arguments where lists are sorted. Adding only a constructor with a parameter would take the implicit one away, so I declare the parameterless constructor explicitly and let it select LowestFirst. CyclePatient itself, which CyclePatients constructs from a study list and a cycle type, needs no change.

The order is stored in a readonly field. A comparer whose order could change halfway through a sort would give inconsistent answers, and a settable property would invite exactly that. A caller who needs both orders can create two instances, which is cheap because the field is the only state I add. The header comment also needs a sentence, since it describes the smallest ordinal as the only basis for sorting.

Tests should pin the default first: ordinals 1 and 4 give a negative result with the parameterless constructor and with LowestFirst. For HighestFirst the same pair gives a positive result, and the interleaved pair of 1 and 9 against 4 and 5 gives a negative one, which a mere reversal would fail. Two patients with the same largest ordinal should compare as 0 under HighestFirst, even if their lowest ordinals differ. Finally, a null patient and a patient with an empty study list should each sort ahead of a patient with studies in both orders.

@@ -2,12 +2,27 @@
  * Pairs a patient's study list with its cycle type and orders such pairs by the smallest study
  * ordinal each patient has. Null patients sort before non-null ones, and a patient with no studies
  * sorts before one with studies; lowest ordinals of 1 and 4 put the first patient ahead.
+ * That is the default. With StudyOrdinalOrder.HighestFirst the pairs are ordered by the largest
+ * study ordinal instead, largest first; null patients and patients with no studies still lead.
  */
 using System.Collections;
 using ZenlaDex.Pacs.Framework;
 
 namespace ZenlaDex.CycleControl
 {
+	/// <summary>
+	/// Selects the study that ranks a patient and the direction in which patients are sorted.
+	/// </summary>
+	public enum StudyOrdinalOrder
+	{
+		/// <summary>Rank by the smallest ordinal of each patient, smallest first.</summary>
+		LowestFirst,
+
+		/// <summary>Rank by the largest ordinal of each patient, largest first.</summary>
+		HighestFirst
+	}
+
+
 	public class CyclePatient
 	{
 		public PatientStudyList		patientStudyList;
@@ -31,6 +46,17 @@
 
 	public class PatientStudiesOrdinalComparer : IComparer 
 	{
+		private readonly StudyOrdinalOrder order;
+
+		public PatientStudiesOrdinalComparer() : this(StudyOrdinalOrder.LowestFirst)
+		{
+		}
+
+		public PatientStudiesOrdinalComparer(StudyOrdinalOrder order)
+		{
+			this.order = order;
+		}
+
 		#region IComparer Members
 
 		public int Compare( object firstPatient, object secondPatient )
@@ -40,6 +66,11 @@
 			return Compare((CyclePatient)firstPatient, (CyclePatient)secondPatient);
 		}
 
+		/// <summary>
+		/// Negative when firstPatient sorts first, positive when secondPatient does. The chosen order
+		/// affects only patients that have studies: null patients and patients with no studies stay
+		/// at the front in either order, so HighestFirst is not an exact reversal of LowestFirst.
+		/// </summary>
 		public int Compare( CyclePatient firstPatient, CyclePatient secondPatient )
 		{
 			if ((firstPatient == null)&& (secondPatient == null))
@@ -55,8 +86,8 @@
 				return -1;
 			}
 
-			PacsStudy firstStudy = this.GetLowestOrdinal(firstPatient);
-			PacsStudy secondStudy = this.GetLowestOrdinal(secondPatient);
+			PacsStudy firstStudy = this.GetRankingStudy(firstPatient);
+			PacsStudy secondStudy = this.GetRankingStudy(secondPatient);
 						
 			if ((firstStudy == null)&&(secondStudy == null))
 			{
@@ -71,35 +102,48 @@
 				return -1;
 			}
 
-			return firstStudy.Ordinal.CompareTo(secondStudy.Ordinal);
+			return this.CompareOrdinals(firstStudy, secondStudy);
 		}
 
         /// <summary>
-        /// Linear scan returning the study with the smallest Ordinal, or null for an empty list; on
-        /// ties the earliest study in list order is kept, since only a strictly smaller ordinal
-        /// replaces it.
+        /// Compares two studies by Ordinal in the chosen order; negative when firstStudy comes first.
         /// </summary>
-        private PacsStudy GetLowestOrdinal(CyclePatient patient)
+        private int CompareOrdinals(PacsStudy firstStudy, PacsStudy secondStudy)
         {
-            PacsStudy lowStudy = null;
+            if (order == StudyOrdinalOrder.HighestFirst)
+            {
+                return secondStudy.Ordinal.CompareTo(firstStudy.Ordinal);
+            }
+
+            return firstStudy.Ordinal.CompareTo(secondStudy.Ordinal);
+        }
+
+        /// <summary>
+        /// Linear scan returning the study that comes first in the chosen order (smallest Ordinal for
+        /// LowestFirst, largest for HighestFirst), or null for an empty list; on ties the earliest
+        /// study in list order is kept, since only a study that comes strictly before it replaces it.
+        /// </summary>
+        private PacsStudy GetRankingStudy(CyclePatient patient)
+        {
+            PacsStudy rankingStudy = null;
 
             foreach (PacsStudy PatientStudy in patient.patientStudyList.StudyList)
             {
-                if (lowStudy != null) //make sure we have something to compare to
+                if (rankingStudy != null) //make sure we have something to compare to
                 {
-                    if (lowStudy.Ordinal > PatientStudy.Ordinal)
+                    if (this.CompareOrdinals(PatientStudy, rankingStudy) < 0)
                     {
-                        lowStudy = PatientStudy;
+                        rankingStudy = PatientStudy;
                     }
                 }
                 else
                 {
-                    lowStudy = PatientStudy;
+                    rankingStudy = PatientStudy;
                 }
             }
 
 
-            return lowStudy;
+            return rankingStudy;
         }
 
         #endregion
